Deciding whether an antivirus notification may be shown always waits, one after another, on the notification setting, the feature policy, the admin-view preference and the trigger policies. It does this even when the first lookup has already settled the answer. Each wait blocks the caller, so a device with notifications switched off still pays for every remaining store and policy round trip. The check should stop as soon as one condition fails. It must still give exactly the same yes or no answer, and it must still consult the sources in the same order when everything passes.

Today `IsAntivirusNotificationEntitled` computes four locals before it combines them. It reads `EAppSetting.NotificationEnabled` through `GetBoolValueFromString` with a default of false. It asks the policy manager for the requested feature under `ELaunchContext.AutoNotification`. It reads the `EPreference.IsAdminUserView` preference. Then it evaluates the trigger expression, where the `SoftwareScanNotification` check gets the admin view as its argument list and the `SoftwareScanAntivirus` check runs only when that first one is true. Only after all of this does it AND the values together. Every lookup is waited on synchronously with `ConfigureAwait(false).GetAwaiter().GetResult()`. The existing comment says it plainly: every lookup except the antivirus trigger runs regardless of earlier results.

The cause is simply the shape of the method. The results are assigned to locals first and combined afterwards, so the `&&` in `isEntitled` can no longer short-circuit anything. The header comment of the class already warns that each method blocks its caller until all of its lookups complete. The role check just above, `IsNotificationEntitledBasedOnRole`, already uses a single short-circuiting expression, so the admin privilege check only happens when the view is "admin", ignoring case. The antivirus check is the odd one out.

Take a device where the notification setting reads "false". Under the present lines the method still waits on the feature policy, the admin-view preference and the `SoftwareScanNotification` policy. If that last one is true, it also waits on `SoftwareScanAntivirus`, so it makes four or five blocking calls in all, and the result is false. Under the new lines it makes one call, the app setting, and returns false. Now take a device where all of them pass. The old and new code make the same five calls in the same order: setting, feature policy, admin view, notification trigger, antivirus trigger. Both return true.

My plan is to split the three conditions into private methods. `IsNotificationSettingEnabled` reads the app setting. `IsFeaturePermittedForAutoNotification(featureName)` asks the feature policy. `IsNotificationTriggerEnabled` reads the admin-view preference and evaluates both trigger policies. The public method then chains them with `&&` in the same order the locals were computed. The admin-view read belongs inside the trigger method because its only use is as the argument to the `SoftwareScanNotification` check. Moving it there means it is skipped along with the triggers, and no value is read that nothing consumes.

I considered keeping everything inline and just nesting `if` statements with early returns. That works, but it turns the method into a staircase. It also makes the final `Logger.Info` line awkward, because that line has to run on every path with the same message. A single boolean expression keeps one assignment to `isEntitled`, and the unchanged log line and `return isEntitled;` follow it as before. Named helpers also keep each lookup's long call chain readable. The existing lines already reach well past a hundred characters.

I am deliberately not touching `SecurityApiFlowSteps`. It also waits on `ClearFeatureStateDataSetAsync` even when `IsSkipFeatureCheck` is true, and skipping the clear there looks tempting. But clearing the feature state data set probably refreshes what later policy reads see. The policy reads in the antivirus check itself may depend on that. So skipping the clear could change answers elsewhere, not just save time. That needs its own look. It is not part of making this one check stop early.

Here are the edge cases. The answer cannot change: `a && b && c` with short-circuiting gives the same value as computing a, b and c first and then ANDing them, provided the lookups don't depend on one another's side effects. Nothing in these lines suggests they do. The only visible difference is in failure behaviour. If a later lookup would have thrown, the old code let that exception escape even when an earlier condition was already false. The new code returns false without reaching it. I think that is an improvement, not a regression, because the thrown lookup's result could never have mattered. The comments that describe when lookups run have to change with the code. The "every lookup except the antivirus trigger runs regardless" sentence becomes false, and the class header needs a line saying that this check stops at its first failing lookup.

The interface method keeps its name, signature and result. The processor is registered as the singleton `ISoftwareRemediationProcessor`, so whoever resolves it sees the same contract. The new methods are private and add nothing to that surface. The `false` default passed to `GetBoolValueFromString` stays with the setting read, along with its comment. The existing comment about the admin view being passed as the argument list moves with the trigger expression.

A test should pin down the call counts, not just the result. With a mocked central data store returning "false" for `NotificationEnabled`, it should assert false and assert that `GetFeatureStateAsync` was never called and that `IsAdminUserView` was never read. With the setting true and the feature policy false, it should assert that neither trigger policy was queried. With everything true, it should assert true and that all five lookups happened in order. It is also worth a case where `SoftwareScanNotification` is false, to show that `SoftwareScanAntivirus` is still never queried, as before.

The final `Logger.Info` message keeps its exact text and still reports the combined result on every path. So anything that reads the logs for "Is {featureName} entitled to show" sees the same output for the same inputs.

@@ -2,7 +2,8 @@
  * Builds the flow steps for the security scan and decides whether notifications may be shown. It
  * reads preferences, app settings and feature policy through the diagnostics helper. Async lookups
  * are waited on synchronously, so each method blocks its caller until every lookup it makes
- * completes.
+ * completes. The antivirus entitlement check stops at its first failing condition, so it makes
+ * only the lookups that the answer needs.
  */
 using System.Collections.Generic;
 using Torritix.DordeTor.Client.Diagnostics;
@@ -69,27 +70,51 @@
         /// <summary>
         /// To check antivirus notification entitlement
         /// </summary>
+        /// <remarks>The checks run in a fixed order - notification setting, policy for the requested
+        /// feature, then the notification triggers - and stop at the first one that fails.</remarks>
         public bool IsAntivirusNotificationEntitled(EFeatureName featureName)
         {
-            // false is passed to GetBoolValueFromString as the default for this setting.
-            bool isNotificationEnabled = ExtensionUtility.GetBoolValueFromString(_softwareDiagsHelper.CentralDataStore.GetAppSettingsValueAsync(EAppSetting.NotificationEnabled).ConfigureAwait(false).GetAwaiter().GetResult(), false);
-            bool isSadPermitted = _softwareDiagsHelper.PolicyManager.GetFeatureStateAsync(featureName, ELaunchContext.AutoNotification).ConfigureAwait(false).GetAwaiter().GetResult();
-            bool isUserViewIsAdmin = ExtensionUtility.GetBoolValueFromString(_softwareDiagsHelper.CentralDataStore.GetPreferenceValueAsync(EPreference.IsAdminUserView).ConfigureAwait(false).GetAwaiter().GetResult(), false);
-            // The user's admin view is passed to the SoftwareScanNotification check as its
-            // argument list; the SoftwareScanAntivirus check runs only when that first check is
-            // true.
-            bool isNotificationTriggerEnabled = (_softwareDiagsHelper.PolicyManager.GetFeatureStateAsync(EFeatureName.SoftwareScanNotification, ELaunchContext.UIInitiated, new List<object>() { isUserViewIsAdmin }).ConfigureAwait(false).GetAwaiter().GetResult()) &&
-                _softwareDiagsHelper.PolicyManager.GetFeatureStateAsync(EFeatureName.SoftwareScanAntivirus, ELaunchContext.AutoNotification).ConfigureAwait(false).GetAwaiter().GetResult();
-
             // Entitled only when the notification setting, the policy for the requested feature
-            // and both trigger checks all pass. Every lookup except the antivirus trigger runs
-            // regardless of earlier results.
-            bool isEntitled = isNotificationEnabled && isSadPermitted && isNotificationTriggerEnabled;
+            // and both trigger checks all pass. No later lookup is waited on once one fails.
+            bool isEntitled = IsNotificationSettingEnabled()
+                && IsFeaturePermittedForAutoNotification(featureName)
+                && IsNotificationTriggerEnabled();
 
             Logger.Info($"Is {featureName} entitled to show : {isEntitled}");
 
             return isEntitled;
         }
 
+        /// <summary>
+        /// Reads the notification app setting that gates every antivirus notification.
+        /// </summary>
+        private bool IsNotificationSettingEnabled()
+        {
+            // false is passed to GetBoolValueFromString as the default for this setting.
+            return ExtensionUtility.GetBoolValueFromString(_softwareDiagsHelper.CentralDataStore.GetAppSettingsValueAsync(EAppSetting.NotificationEnabled).ConfigureAwait(false).GetAwaiter().GetResult(), false);
+        }
+
+        /// <summary>
+        /// Checks the auto notification policy for the requested feature.
+        /// </summary>
+        private bool IsFeaturePermittedForAutoNotification(EFeatureName featureName)
+        {
+            return _softwareDiagsHelper.PolicyManager.GetFeatureStateAsync(featureName, ELaunchContext.AutoNotification).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Checks both notification triggers. The admin view preference is read only here, as it
+        /// is needed only as the argument of the SoftwareScanNotification check.
+        /// </summary>
+        private bool IsNotificationTriggerEnabled()
+        {
+            bool isUserViewIsAdmin = ExtensionUtility.GetBoolValueFromString(_softwareDiagsHelper.CentralDataStore.GetPreferenceValueAsync(EPreference.IsAdminUserView).ConfigureAwait(false).GetAwaiter().GetResult(), false);
+            // The user's admin view is passed to the SoftwareScanNotification check as its
+            // argument list; the SoftwareScanAntivirus check runs only when that first check is
+            // true.
+            return _softwareDiagsHelper.PolicyManager.GetFeatureStateAsync(EFeatureName.SoftwareScanNotification, ELaunchContext.UIInitiated, new List<object>() { isUserViewIsAdmin }).ConfigureAwait(false).GetAwaiter().GetResult() &&
+                _softwareDiagsHelper.PolicyManager.GetFeatureStateAsync(EFeatureName.SoftwareScanAntivirus, ELaunchContext.AutoNotification).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
     }
 }
